The dialogue panel test stops right after an app pause hides the panel. It never checks that the panel can be opened again afterwards. It also leaves Time.timeScale at 0, so later tests that rely on time passing inherit a frozen clock. The reopen should be covered and the time scale restored.

Job28_DialoguePanel sets Time.timeScale to 0 and opens the panel. It closes the panel through the blocker, opens it again, and then sends OnApplicationPause with true. The last checks are that the panel is inactive and its localScale is Vector3.zero. That pins down the hide, but not the part a user meets next. After the app resumes, the same panel has to open again from that reset state. A pause handler that left some internal flag or tween half-finished would pass every current assertion and still leave a dialogue that never reappears.

The test also sets Time.timeScale = 0 and never restores it. Job30_Effects moves and rotates objects over time and expects a DedTime delay to expire. If the test host keeps the engine's time state between tests, that test probably depends on the scale being back at its normal value. Whether Host.Reset restores the scale still has to be checked. Saving the value before the test changes it and putting it back at the end is cheap, and it removes the ordering hazard whatever Host.Reset does. Wrapping the whole body in try/finally would also restore the scale when an assertion fails, but it would re-indent most of the method for little gain.

For the reopen I first send OnApplicationPause with false, because that is the realistic order: the app comes back, then the dialogue is shown. I keep the scale at 0 during the reopen, since unscaled animation is the point of the case. Then Open, Host.Run(0.3f), and the checks the first open uses, that the scale is Vector3.one and the blocker is active, plus a check that the panel is active.

In the current test, the final state is the panel inactive at scale (0,0,0), with Time.timeScale left at 0 for whatever runs next. With the new checks, that state must turn into an active panel at scale (1,1,1) after 0.3 s of unscaled time. Time.timeScale then returns to the value it had when the test began, normally 1.

@@ -34,6 +34,7 @@
         Assert.False(dialogue.pannel.gameObject.activeSelf);
 
         // With Time.timeScale at 0, the panel still has to reach full scale within 0.3 s.
+        float timeScale = Time.timeScale;
         Time.timeScale = 0;
         dialogue.Open();
         Host.Run(0.3f);
@@ -50,6 +51,18 @@
         Host.SendMessageToAll("OnApplicationPause", true);
         Assert.False(dialogue.pannel.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, dialogue.pannel.localScale);
+
+        // Once the app resumes, the panel must open again from its reset state, still with
+        // Time.timeScale at 0.
+        Host.SendMessageToAll("OnApplicationPause", false);
+        dialogue.Open();
+        Host.Run(0.3f);
+        Assert.True(dialogue.pannel.gameObject.activeSelf);
+        Assert.Equal(Vector3.one, dialogue.pannel.localScale);
+        Assert.True(dialogue.blocker.activeSelf);
+
+        // Later tests rely on time running, so the scale goes back to what it was.
+        Time.timeScale = timeScale;
     }
 
     [Fact]
